DetachAll and CloneAll do nothing when they are called; the work happens only while someone enumerates the result. A bare DetachAll call leaves every node in place, a filter on sibling position can match extra nodes as earlier ones disappear, and each pass over a CloneAll result makes fresh copies, dropping changes made to the first set.

Both should finish their work before returning, on the nodes that matched at the call, and give the same nodes on every pass, even if a caller reads only part of the result. RemoveAll should likewise settle its nodes first. Descendants stays lazy, and the comments should say so.

DetachAll and CloneAll are each a single Select over the incoming sequence, and the comments above them say outright that they run lazily. For a plain query that would be harmless. These two are not plain queries, though: one takes nodes out of the tree and the other creates new nodes. Deferring that work means the caller's tree changes at a moment the caller did not choose, or never changes at all.

The simplest failure is a call whose result is ignored. Take a block with statements a, b and c, and call DetachAll on its statement collection as a statement of its own. Under the present lines Select builds an iterator and nobody pulls from it, so the collection still holds 3 statements afterwards. With the work done up front, the same call leaves 0. The name promises the second outcome, and nothing at the call site hints at the first.

The second failure is subtler and worries me more. The source itself is usually lazy, so filtering and detaching take turns. Suppose the same three statements are filtered with a test that PrevSibling is null, meaning only the first one. Today a passes and is detached, which makes b the first child, so b passes as well, and then c. The caller asks for one node and gets all three. If the filter runs to its end before anything moves, only a matches and only a is detached.

Enumerating a result twice also goes wrong. For DetachAll over a live collection, the first pass yields a, b and c, and a second pass walks the collection again, finds it empty and yields nothing. For CloneAll over two arguments x and y, the first pass makes two copies and the second makes two more. A caller that adjusts the copies in one loop and then inserts the sequence inserts the untouched second pair. With a stored result, both passes see the same two copies, adjustments included.

The cure is therefore to do the work inside the call and hand back a finished list. Calling ToList on the existing Select expressions would be the shortest way, and it does fix the ignored call and the double enumeration. It does not fix the filter case, because Select still pulls one item, detaches it and only then asks the filter about the next. DetachAll has to read the source to its end before it touches the first node.

Since both methods need the same two steps, I put them in one private helper, ApplyToAll, which takes the sequence and the operation to run on each item. It copies the source into a list, runs the operation once per entry and collects the results in source order. DetachAll and CloneAll then differ only in the lambda they pass. Cloning should not disturb the source, so the early copy matters less there, but one rule for both is easier to remember than two. The helper's parameter is a Func, which is why System joins the imports.

RemoveAll is already eager, being a foreach, yet it walks the very collection it is shrinking. That probably works today because the collection's enumerator tolerates removal of the current node, so I expect no change in its outcome. Still, it leans on a detail of the enumerator that the method does not need. Iterating over a ToList copy gives it the same footing as the other two: the set of nodes is fixed, then they are removed. It keeps calling nodes.Remove for each one.

Descendants is the tempting next candidate, since it also returns a lazy sequence. I leave its behaviour alone. It only reads the tree, so deferral cannot lose an effect, and a caller that wants just the first match should not pay for a walk over the whole subtree. A snapshot could also change which nodes a caller meets when it rewrites the tree during the loop. What it lacks is a warning, so it gets a summary saying that it walks the live tree and that a caller about to change the tree should copy the result first.

The change is visible to callers in three ways. Someone who takes only the first item of a DetachAll result now has every node detached, not just that one. Someone who looks at the siblings of a later node while looping over the result finds them already detached. And someone who enumerates one CloneAll result twice in order to fill two parents now gets the same copies both times, so the second insertion would meet nodes that already have a parent. Such a caller needs two CloneAll calls. I consider all three to be what the names suggest, but the call sites still have to be checked for the last pattern.

The signatures stay as they are. Both methods keep returning IEnumerable of T, so an expression that passes the result straight to something that consumes it fully compiles as before and, unless the source has a filter that detaching would affect, receives the same nodes in the same order. An empty source gives an empty list. A null source already fails at the call, because Select checks its argument immediately, and ToList does the same.

Cost is not a concern. The new path holds two lists the length of the sequence while it runs, and the collections involved are things like statements or arguments, which are short. In exchange, cloning happens once per call and no longer once per enumeration, which is cheaper wherever a result is read more than once.

The comments need as much care as the code. The one in DetachAll says that a node is detached only when its item is enumerated, and the one in CloneAll says that it runs lazily like DetachAll; both become false. I replace them with summaries that state the timing, and the header gains a paragraph that separates the helpers that act from the lookup that stays lazy, so that the next person to add a sequence helper has a rule to follow.

Tests should pin the timing more than the results. I want one that calls DetachAll, ignores the return value and checks that the block is empty; one that filters on PrevSibling being null and checks that exactly one of three statements leaves; and one that enumerates a DetachAll result twice and gets three nodes each time. For CloneAll, two passes should yield identical references, none of them the source nodes, with the source still attached. For RemoveAll, a collection of several nodes should end up empty.

@@ -2,7 +2,13 @@
  * Chainable helpers for NRefactory AST nodes: detaching them, inserting first, attaching
  * annotations, cloning, and looking up enclosing ancestors. Most of them return the node they were
  * given, so calls can be chained.
+ *
+ * The helpers that act on a whole sequence (DetachAll, RemoveAll, CloneAll) do all of their work
+ * before they return. They settle the set of nodes first, so the changes they make to the tree
+ * cannot alter which nodes are affected. The typed Descendants is a lookup, not an action, and
+ * stays lazy.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ICSharpCode.Decompiler.Ast;
@@ -25,16 +31,25 @@
             return node;
         }
 
+        /// <summary>
+        /// Detaches every node of the sequence before returning, whether or not the result is
+        /// enumerated. The result holds the detached nodes in their former order and can be
+        /// enumerated any number of times.
+        /// </summary>
+        /// <remarks>
+        /// A filter on the source sees the tree as it was at the call, so a condition on siblings
+        /// or parents is not affected by nodes that are detached along the way.
+        /// </remarks>
         public static IEnumerable<T> DetachAll<T>(this IEnumerable<T> nodes) where T : AstNode
         {
-            // Lazy: a node is detached only when its item in the result is enumerated.
-            return nodes.Select(e => e.Detach());
+            return ApplyToAll(nodes, e => e.Detach());
         }
 
 
         public static void RemoveAll<T>(this AstNodeCollection<T> nodes) where T : AstNode
         {
-            foreach (var node in nodes)
+            // Iterates over a copy, because the loop shrinks the collection itself.
+            foreach (var node in nodes.ToList())
                 nodes.Remove(node);
         }
 
@@ -74,10 +89,17 @@
             return node.Annotation<T>() != null;
         }
 
+        /// <summary>
+        /// Clones every node of the sequence before returning. Enumerating the result again gives
+        /// the same clones, so changes made to them in one pass are still there in the next.
+        /// </summary>
+        /// <remarks>
+        /// To insert copies under two different parents, call this once for each parent.
+        /// </remarks>
         public static IEnumerable<T> CloneAll<T>(this IEnumerable<T> nodes) where T : AstNode
         {
-            // Each node is deep-cloned and cast back to T. Like DetachAll, this runs lazily.
-            return nodes.Select(e => (T) e.Clone());
+            // Each node is deep-cloned and cast back to T.
+            return ApplyToAll(nodes, e => (T) e.Clone());
         }
 
         public static MethodDeclaration EnclosingMethod(this AstNode node)
@@ -103,6 +125,13 @@
             return node.Ancestors.OfType<T>().FirstOrDefault();
         }
 
+        /// <summary>
+        /// Finds the descendants of type T.
+        /// </summary>
+        /// <remarks>
+        /// Lazy, unlike DetachAll and CloneAll: it walks the live tree while the result is
+        /// enumerated. Copy the result with ToList before changing the tree in a loop over it.
+        /// </remarks>
         public static IEnumerable<T> Descendants<T>(this AstNode node) where T : AstNode
         {
             return node.Descendants.OfType<T>();
@@ -124,6 +153,30 @@
             // Passes null as the data, for visitors that ignore it.
             node.AcceptVisitor(visitor, null);
         }
+
+        /// <summary>
+        /// Runs an operation on every node of a sequence right away and returns what it gave back,
+        /// in the order of the sequence.
+        /// </summary>
+        /// <param name="nodes">
+        /// The nodes to work on. This can be a live view of the tree that the operation changes.
+        /// </param>
+        /// <param name="operation">
+        /// Called exactly once for each item of the sequence.
+        /// </param>
+        private static IEnumerable<T> ApplyToAll<T>(IEnumerable<T> nodes, Func<T, T> operation) where T : AstNode
+        {
+            // Read the source to its end before the first call. Otherwise a lazy filter would be
+            // evaluated against a tree that the operation has already changed.
+            var pending = nodes.ToList();
+
+            // Collecting the results keeps a second enumeration from repeating the operation.
+            var results = new List<T>(pending.Count);
+            foreach (var node in pending)
+                results.Add(operation(node));
+
+            return results;
+        }
     }
 
     // ReSharper restore PossibleInvalidOperationException
